The time records widget only ever shows the current user's records for today, yet its controller is written as if it handled several date ranges and several resources. The date condition sits in a keyed lookup with one entry, the user is wrapped in a one-element list that is looped over and then indexed, and the period mapping fills a dictionary by hand. A reader has to work out that none of this generality is real. Make the code say plainly that it serves one user and one day. The rows, work-time periods and SQL must stay exactly as they are.

This controller has a narrow job: one user, one day. The present lines do not say so. Three pieces of structure suggest more, and two of them need a comment to explain that they hold only one thing. The field comment says the dictionary has a single Today entry, and another comment explains why the closure reads resources[0]. When comments have to apologise for the shape of the data, I would rather change the shape.

The first piece is datePeriodFilterConditions. It is an IDictionary from DateRangeFilter to string, Init puts exactly one entry in it, under DateRangeFilter.Today, and the query reads it back with that same constant. No key is ever chosen at run time, so the lookup does nothing. A plain string named todayCondition carries the same information, and its name tells the reader what the SQL is limited to without a trip back to Init.

The keyed form is also misleading. GetItems takes a DateRangeFilter called filterKind, and a dictionary keyed by that very enum invites the belief that the argument selects the condition. It does not, because the index is the constant. Once the dictionary is gone, the parameter documentation is the natural place to state this, so I extend it to say that rows are limited to today whatever the argument holds.

I consider going the other way and indexing by filterKind. That would be a change in behaviour, not a simplification: with only Today present, any other value would throw a KeyNotFoundException, and supporting further ranges means deciding what each one should cover. That is a feature with its own questions. The parameter itself has to stay, since GetItems is probably handed to the view as a delegate with that signature.

The condition text has to survive untouched, down to the two spaces before AND. Take an Init call on 5 March. Today the entry under Today reads Service_DateStart greater than the stamp for 5 March, then Service_DateEnd less than the stamp for 6 March. With the string field the same two interpolated pieces are joined in the same order, so the query receives identical text. The strict comparisons, and the midnight behaviour that the comment above them describes, stay as they are.

One difference exists on a path that should not occur. If GetItems ran before Init, indexing a null dictionary would throw, whereas a null string would be spliced in as empty text. The preceding line of the query already dereferences BusinessItem.Portal, though, and BusinessItem is probably assigned by the base Init, so that access should fail first in both versions. I do not think a separate guard is worth having for it.

The second piece is the resource list. GetInfo builds a List of ResourceInfo with the current user in it, the loader selects ids from it, loops over it and sets a provider on each element, and the closure then takes element zero. With a single ResourceInfo variable the loop and the index both disappear. The closure still captures one object for its whole life, so every call of the callback keeps working on the same instance, just as it does with the list.

ResourceInfo must be a reference type for this to work, because the loader sets TimePeriodProvider and the closure reads it afterwards. The present loop settles that: it assigns a property through the foreach variable, which the compiler rejects for a struct. Passing the object straight to LoadTimeReasons therefore mutates the same instance the closure holds.

GetEmployeeCalendars still receives a list of ids, so inside the loader I build a one-element list from resource.Id. Creating it through an array and ToList lets the compiler infer the element type from Id, exactly as the present Select and ToList do. For a user with ID 42, the present code asks for calendars for a list holding 42 and looks up 42 in the result; the new code makes the same call with the same dates and does the same lookup.

I keep ToDictionary and TryGetValue there, although a FirstOrDefault would be shorter. ToDictionary throws if two calendars share an Id, and FirstOrDefault would quietly pick one of them. SingleOrDefault would throw too, but with a different exception type. The missing-calendar case also stays: TryGetValue leaves data null and ResourceTimePeriodProvider is constructed with null, as it is now. These are results that a tidy-up has no business altering.

I also leave LoadTimeReasons returning a completed Task. It is tempting to make it void, but then the async lambda behind GetTimePeriodsFunc would contain no await and draw a compiler warning. Dropping async and wrapping the result by hand would make a failure in the calendar call surface synchronously instead of through the returned task. Keeping the await preserves that, and the summary already admits that the method runs synchronously. I only add a sentence saying what the method is for.

The third piece is MapTimePeriodDic, which creates an empty dictionary, loops, and adds each converted pair. ToDictionary expresses that directly. The value selector needs a cast to ICollection of ViewPeriodInfo, because otherwise the result would be a dictionary of lists, which does not convert to the declared return type. For a source with one reason holding periods starting at 08:00 and 13:00, each four hours long, both versions give one key with the same numeric value and a new two-item list with those starts and durations in that order. An empty source gives an empty dictionary either way. Duplicate keys would throw an ArgumentException in both, though distinct source keys cannot collide after the cast. Only a null source would differ, failing with an ArgumentNullException where the loop fails with a NullReferenceException, and GetTimeReasons probably never returns null.

Nothing outside the class should have to change. The field and the helper methods are private, and Startup registers the controller by its class and its interface, neither of which moves. DateRangeFilter is still used in the GetItems signature, so its import remains necessary. The comments that speak of a resource list, of each resource and of Add need to follow the code, since leaving them would describe structure that no longer exists.

A test should pin the observable results. With a fake work-time source, the callback should request calendars for the current user's id alone, over today and tomorrow as captured when the view information is built, and return the mapped periods. A second case should return no calendar and confirm that the provider is still built, and a third should return two calendars with one Id and expect the failure. For the query, comparing the SQL passed on for two different filterKind values would fix both the exact condition text and the fact that the argument has no influence.

@@ -42,9 +42,9 @@
     {
         private readonly IMyTimeRecordsDesktopItem desktopItem;
         /// <summary>
-        /// Filled only in Init, with a single Today entry.
-        /// </summary>
-        private IDictionary<DateRangeFilter, string> datePeriodFilterConditions;
+        /// SQL condition that limits the records to the current day. Set only in Init.
+        /// </summary>
+        private string todayCondition;
         /// <summary>
         /// The done, scheduled and paused styles in GetInfo are each built from this skin.
         /// </summary>
@@ -78,14 +78,9 @@
             // starting exactly at midnight today, or ending exactly at midnight tomorrow, falls
             // outside the range. DateTime.Today is read when Init runs, so the range is the day of
             // that call.
-            datePeriodFilterConditions = new Dictionary<DateRangeFilter, string>
-            {
-                {
-                    DateRangeFilter.Today,
-                    $"Service_DateStart > {businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today, DateTimeFormat.ShortDate)}" +
-                    $"  AND Service_DateEnd < {businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today.AddDays(1), DateTimeFormat.ShortDate)}"
-                }
-            };
+            todayCondition =
+                $"Service_DateStart > {businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today, DateTimeFormat.ShortDate)}" +
+                $"  AND Service_DateEnd < {businessItem.Portal.DBHelper.GetTimeStamp(DateTime.Today.AddDays(1), DateTimeFormat.ShortDate)}";
             return await base.Init(businessItem, dataProvider);
         }
 
@@ -109,15 +104,14 @@
         /// </summary>
         private MyTimeRecordsViewInfo GetInfo()
         {
-            // startDate, endDate, workTime and resources are captured by the GetTimePeriodsFunc
+            // startDate, endDate, workTime and resource are captured by the GetTimePeriodsFunc
             // closure, so every call of that callback covers the day on which GetInfo ran and
-            // reuses the same resource list.
+            // reuses the same resource object.
             var startDate = DateTime.Today;
             var endDate = DateTime.Today.AddDays(1);
             var workTime = EmployeeDispositionFactory.WorkTimeInstance;
-            // A one-element list holding only the current user, which is why the closure reads
-            // resources[0].
-            var resources = new List<ResourceInfo> { new ResourceInfo { Id = BusinessItem.Portal.User.ID } };
+            // The current user is the only resource the widget deals with.
+            var resource = new ResourceInfo { Id = BusinessItem.Portal.User.ID };
             return new MyTimeRecordsViewInfo
             {
                 BusinessItem = BusinessItem,
@@ -145,11 +139,10 @@
                 PausedStyle = new StyleInfo(skin),
                 GetTimePeriodsFunc = async () =>
                 {
-                    // LoadTimeReasons sets TimePeriodProvider on each resource, and the next line
+                    // LoadTimeReasons sets TimePeriodProvider on the resource, and the next line
                     // reads it, so this await must come first.
-                    await LoadTimeReasons(resources, workTime, startDate, endDate);
-                    var dic = resources[0].TimePeriodProvider.GetTimeReasons(startDate, endDate);
-                    return MapTimePeriodDic(dic);
+                    await LoadTimeReasons(resource, workTime, startDate, endDate);
+                    return MapTimePeriodDic(resource.TimePeriodProvider.GetTimeReasons(startDate, endDate));
                 }
             };
         }
@@ -161,39 +154,32 @@
         /// </summary>
         private IDictionary<ViewReasonType, ICollection<ViewPeriodInfo>> MapTimePeriodDic(IDictionary<ReasonType, ICollection<PeriodInfo>> dic)
         {
-            var newMap = new Dictionary<ViewReasonType, ICollection<ViewPeriodInfo>>();
-            foreach (var keyValuePair in dic)
-            {
-                // Distinct source keys keep distinct values after the cast, so Add meets no
-                // duplicate key here.
-                newMap.Add((ViewReasonType)keyValuePair.Key, keyValuePair.Value.Select(x => new ViewPeriodInfo
+            // Distinct source keys keep distinct values after the cast, so ToDictionary meets no
+            // duplicate key here.
+            return dic.ToDictionary(
+                pair => (ViewReasonType)pair.Key,
+                pair => (ICollection<ViewPeriodInfo>)pair.Value.Select(x => new ViewPeriodInfo
                 {
                     Duration = x.Duration,
                     Start = x.Start
                 }).ToList());
-            }
-
-            return newMap;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Loads the calendar of the resource and sets its TimePeriodProvider from it.
         /// Runs synchronously and returns an already completed task, so awaiting it adds no
         /// asynchronous step.
         /// </summary>
-        private Task LoadTimeReasons(IEnumerable<ResourceInfo> resources, IEmployeeWorkTime workTime, DateTime startDate, DateTime endDate)
-        {
-            // fill dict
-            var resourceIds = resources.Select(i => i.Id).ToList();
-            // Calendars for all resource ids are fetched in one call and keyed by Id, and
-            // ToDictionary throws if two calendars share an Id.
+        private Task LoadTimeReasons(ResourceInfo resource, IEmployeeWorkTime workTime, DateTime startDate, DateTime endDate)
+        {
+            // GetEmployeeCalendars takes a list of ids, and ToDictionary throws if two of the
+            // returned calendars share an Id.
+            var resourceIds = new[] { resource.Id }.ToList();
             var calendarDict = workTime.GetEmployeeCalendars(resourceIds, startDate, endDate).ToDictionary(k => k.Id);
-            foreach (var resource in resources)
-            {
-                // When no calendar exists for a resource, TryGetValue leaves data null and the
-                // provider is built with null.
-                calendarDict.TryGetValue(resource.Id, out IEmployeeCalendarInfo data);
-                resource.TimePeriodProvider = new ResourceTimePeriodProvider(data);
-            }
+            // When no calendar exists for the resource, TryGetValue leaves data null and the
+            // provider is built with null.
+            calendarDict.TryGetValue(resource.Id, out IEmployeeCalendarInfo data);
+            resource.TimePeriodProvider = new ResourceTimePeriodProvider(data);
 
             return Task.CompletedTask;
         }
@@ -202,7 +188,8 @@
         /// Get items of the widget.
         /// </summary>
         /// <param name="interactive">Interactive object to provide database querying.</param>
-        /// <param name="filterKind">Date filter option from the dropdown.</param>
+        /// <param name="filterKind">Date filter option from the dropdown. It is not evaluated:
+        /// the rows are limited to today whatever it holds.</param>
         /// <returns>Item collection to show on the widget.</returns>
         private async Task<ICollection<MyTimeRecordsItemInfo>> GetItems(IInteractive interactive, DateRangeFilter filterKind)
         {
@@ -213,7 +200,7 @@
                         FROM terpServices
                         LEFT JOIN terpProjects ON Project_ID=Service_Project_ID                        
                         where Service_Personnel_Id = {BusinessItem.Portal.User.ID}
-                        AND {datePeriodFilterConditions[DateRangeFilter.Today]}
+                        AND {todayCondition}
                         AND Service_BOID = {Business.Constants.CustomerServices.Objects.Service.Id}
                         ";
 
